The player tests check that a level-up changes PLEVEL, resets XP and saves one skill point, but nothing checks what the player sees or keeps afterwards. The HUD level counter is only checked at level 1, and never for a level loaded from saved prefs. No test restarts after a level-up to see that the new level survives, and none checks that a second level-up adds to the saved skill points instead of overwriting them. The tests should pin down that a level shows on the HUD, survives a restart, and builds up across level-ups.

Level handling is covered in two places. G1 seeds PLEVEL 3 in PlayerPrefs and checks that gm.playerInfo.PLEVEL reads 3 after Game(tutorDone: false). G7 sets gm.playerInfo.XP to 501, runs one frame, and checks the level becomes 2, XP drops to 0 and PlayerPrefs holds one AvailableSkillPoints. Both checks stop at the data model. The only HUD check on the level is in G3, where counterLEVEL reads "1" with no PLEVEL saved, and that is the default path.

The gap follows from this. A loaded level of 3 could sit in playerInfo while counterLEVEL still shows "1", and G1 would pass. The level-up in G7 could update the model and the prefs key for skill points without updating the counter or the xp bar, and G7 would pass. A level-up could also save the skill point but not the level, so the next start drops back to level 1, and nothing would catch it. The single skill-point check cannot tell "adds one" from "sets to one" either, because the count starts from zero.

For G1, I check counterLEVEL for "3" at the end of the test, after the 250 frames have run, rather than straight after Game(). The game starts paused there, and G3 reads the HUD only after at least one frame. Reading after frames have passed avoids depending on whether the HUD fills in during setup. I leave the xp bar out of G1, because the XP needed per level at level 3 is not fixed by anything the tests already assert. G3 only ties XP 250 to a half bar at level 1.

In G7, after the existing level-up assertions, I run one more frame and check that counterLEVEL reads "2" and xpBar's fillAmount is 0. The zero follows from the existing assertion that XP is reset to 0 rather than carrying 1 over. An empty bar is the only consistent display for 0 XP. Using an exact 0f is safe because the fill should come from a zero numerator.

Persistence reuses the pattern G2 already relies on: reassigning PlayerPrefs.Path to itself and calling Game() again, which G2's comment describes as a new start reading the saved file. After that restart, playerInfo should report level 2 and XP 0. The AvailableSkillPoints key should still read 1, so the restart neither loses nor grants a point. If XP is not saved at all, the unset key still reads 0, so that half of the tuple holds either way, and the level is the real check.

For accumulation, I set XP to 100000 in the restarted game and run one frame. Because the level-up resets XP to 0 instead of carrying the surplus, one frame gives one level-up whatever the overshoot. A large value keeps the test free of the exact threshold at level 2, which nothing in the file pins down. The expected result is level 3, XP 0, and AvailableSkillPoints at 2. If the game wrote a plain 1 on every level-up, the saved value would stay at 1 and the assertion would fail, which is the case this is meant to catch. One further frame then checks counterLEVEL reads "3", so the display also follows a level-up that starts from a loaded level.

As an example, under the present lines the G7 run ends with PLEVEL 2, XP 0 and one saved point, and the counter could read anything. Under the new lines the same run must also show "2" with an empty bar, come back at level 2 after a restart, and reach level 3 with 2 saved points after the second push. In G1, the counter must read "3" where before it was unchecked.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit after them, so the earlier Do sequences give the same state as before. The header comment lists what the class covers, so I widen its mention of level-up to include the HUD level and the save across a restart. No helper or scene object outside the names the file already uses is needed.

@@ -2,9 +2,10 @@
  * Plays the game scene through typed joystick, click and frame commands, and checks the player
  * after each step. The tests cover saved stats at start, the tutorial's pause and one-time reward,
  * and the HUD bars and warnings. They also cover movement and energy, attack and spell costs with
- * button cooldowns, eating and drinking, and the survival clock with level-up. Values are set
- * straight on PlayerController and GameManager between commands to reach a case quickly, so each
- * assertion depends on the Do calls before it.
+ * button cooldowns, eating and drinking, and the survival clock with level-up, including the level
+ * shown on the HUD and the level and skill points kept across a restart. Values are set straight on
+ * PlayerController and GameManager between commands to reach a case quickly, so each assertion
+ * depends on the Do calls before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,8 @@
         // inactive while the Tutorial panel stays up.
         Assert.Null(GameObject.Find("TutorHint"));
         Assert.True(Find("Tutorial").activeSelf);
+        // The HUD counter shows the saved level 3, not the default 1 seen in G3.
+        Assert.Equal("3", Get<Text>("counterLEVEL").text);
     }
 
     [Fact]
@@ -220,5 +223,25 @@
         // saves one skill point.
         Assert.Equal((2, 0), (gm.playerInfo.PLEVEL, gm.playerInfo.XP));
         Assert.Equal(1, PlayerPrefs.GetInt("AvailableSkillPoints"));
+        Do("frames 1");
+        // The HUD follows the new level, and the bar is empty because XP was reset to 0.
+        Assert.Equal("2", Get<Text>("counterLEVEL").text);
+        Assert.Equal(0f, Get<Image>("xpBar").fillAmount);
+
+        // A new start reads the level that the level-up saved, and the skill point is kept, not
+        // granted again.
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        Game();
+        Assert.Equal((2, 0), (gm.playerInfo.PLEVEL, gm.playerInfo.XP));
+        Assert.Equal(1, PlayerPrefs.GetInt("AvailableSkillPoints"));
+
+        gm.playerInfo.XP = 100000;
+        Do("frames 1");
+        // XP is reset rather than carried, so a large value still gives one level-up, 2 to 3. The
+        // saved skill points add up to 2 instead of being set to 1 again.
+        Assert.Equal((3, 0), (gm.playerInfo.PLEVEL, gm.playerInfo.XP));
+        Assert.Equal(2, PlayerPrefs.GetInt("AvailableSkillPoints"));
+        Do("frames 1");
+        Assert.Equal("3", Get<Text>("counterLEVEL").text);
     }
 }
